Each announcement is supposed to be handed on once, but the remembered id can go backwards. An item with a missing or unreadable id counts as id 0, is handed on, and overwrites the stored id, so announcements the player has already seen can come back. A late answer to an overlapping request does the same.

The stored id should only ever rise. An announcement that is not above it, or whose id is missing, unreadable, below 1 or too large for an int, should not be handed on. If nothing else is in the answer, the callback should report no success and no data.

The comment on MaxAnnouncementIdKey makes a promise: the id is kept so that each announcement is handed on once. That only holds if the stored number never drops. The block that writes it asks just one question, whether newest is non-null, and then calls PlayerPrefs.SetInt with whatever newest.Id happens to be. Nothing there compares the new id with the one already stored, so the promise depends entirely on every answer containing only well-formed, newer announcements.

The id reading makes this worse. The line in Parse casts the result of ToDouble straight to int, and its own comment says that a missing or unreadable id becomes 0. Such an item is still turned into an AnnouncementData and takes part in the choice of the newest. If it is the only item in the answer it wins, is handed on as a success, and its 0 goes into PlayerPrefs. The cast has a second weak spot: for a double outside the int range, C# leaves the result unspecified in an unchecked context, so an id that is too large can turn into an arbitrary number, possibly a negative one.

Take a device where the stored id is 9 and an answer with a single item that has a title but no announcement_id. Today the id is read as 0, newest is that item, SetInt writes 0 over the 9, and the callback gets true. The next request probably asks from the stored value, so everything from 1 to 9 may be sent and shown again. With the new behaviour TryReadId refuses the 0, Parse returns null, newest stays null, the 9 is left alone and the callback gets false and null.

The second example needs no bad data. Suppose the stored id is 5 and two calls overlap. The first answer brings id 9, and 9 is stored. The second was prepared earlier by the server and brings only 7. Today 7 is handed on and written over the 9, so announcement 9 can later be shown again. With the new check, 7 is compared with the 9 now in storage, is not above it, and the second callback reports no new announcement. If both answers bring 9, only the first hands it on, because the comparison is strict.

The comparison has to use the stored value at the moment the answer is handled, not a value taken when the request was sent. A value from the start of the request would catch the item without an id, but in the overlapping case both callbacks would still compare against 5 and accept 9 and 7 alike. So TryRaiseMaxAnnouncementId reads PlayerPrefs itself, compares, and only then writes. Its boolean result also tells the caller whether the announcement counts as new, which keeps the stored number and the callback in agreement.

The documentation of GetAnnouncement says the callback runs on the thread that read the answer, so two answers may well be handled on two threads. Reading, comparing and writing without protection would let both see 5 and both succeed. I therefore put these steps under one static lock. The user callback is invoked after the lock has been released, so a slow callback, or one that asks for announcements again, does not hold up another answer.

It is enough to check the chosen newest item rather than every item. The comment above the selection says the highest id wins, with 5, 9, 7 giving 9, so if that one is not above the stored id then none in the answer is. This leaves the selection rule alone, including the rule that the first one seen stays on a tie. It also means that an answer with no usable announcement never touches PlayerPrefs, as an empty answer does not today.

For the ids themselves I want a clear lower limit. The stored value falls back to 0 when nothing has been saved, so an id of 0 can never be above it, and 0 is also what a missing or unreadable value reads as. TryReadId therefore accepts numbers from 1 up to int.MaxValue. The test is written as a positive range, so NaN fails as well, since both comparisons are false for it. Within the range the cast still cuts fractions toward zero, and 3.7 keeps giving 3.

I considered leaving Parse as it is and relying on the stored comparison alone. That would stop a 0 from replacing a 9, but an oversized id could still become some arbitrary positive int after the cast and be stored as the newest, which would block real announcements from then on. I also considered having ToDouble report failure. The has_close_button reading relies on a missing value giving 0, so changing that helper would spread into something that is not wrong here. A small id reader on top of it is the narrower choice.

Callers keep the same signature. AnnouncementService calls GetAnnouncement with an app id, a version and its OnGetAnnouncement method, and that call still compiles. What it may notice is that an answer holding only known or unusable announcements now arrives as false and null, which is how the absence of anything new is already expressed. The PlayerPrefs key stays the same, so saved ids keep their meaning, and a device whose id has already been lowered recovers when the next higher one arrives.

One thing remains to be checked separately. Unity probably restricts PlayerPrefs to its main thread, and the callback may run elsewhere. The present block already calls SetInt and Save at that point, so the extra GetInt adds no new kind of dependency, and it happens only when there is a candidate to store. Moving the work to another thread would alter when callers hear back, which is a different question from the one at hand.

A test should start with a stored 9 and pin down that an item without an id, one with the text "abc" and one with id 7 each give false and null and leave 9 in place, while id 12 gives true and stores 12. It should also cover the ids 5, 9, 7 on a fresh device, which give 9 as they do now, a repeated 9, which succeeds only once, and an id of 3000000000 next to a valid 12, where 12 must be chosen.

@@ -18,13 +18,21 @@
         public delegate void AnnouncementCallback(bool success, AnnouncementData data);
 
         /// <summary>
-        /// The id of the newest announcement received, so each one is handed on once.
+        /// The id of the newest announcement handed on, so each one is handed on once. The stored
+        /// id only ever goes up.
         /// </summary>
         private const string MaxAnnouncementIdKey = "selbetia_max_announcement_id";
 
         /// <summary>
-        /// The callback runs on the thread that read the answer: success is false when there is
-        /// no new announcement or the request failed.
+        /// Held while the stored id is compared and raised, as two answers may be read on two
+        /// threads.
+        /// </summary>
+        private static readonly object MaxAnnouncementIdLock = new object();
+
+        /// <summary>
+        /// The callback runs on the thread that read the answer: success is false when the request
+        /// failed or the answer has no announcement with a usable id above the newest one already
+        /// handed on.
         /// </summary>
         public static void GetAnnouncement(string appId, string version, AnnouncementCallback callback)
         {
@@ -36,7 +44,7 @@
                 (JsonResponse jsonResponse, DataModelRequest request) =>
                 {
                     // The highest id wins, not the last item: ids 5, 9, 7 give 9, and on a tie the
-                    // first one seen stays.
+                    // first one seen stays. An item without a usable id takes no part.
                     AnnouncementData newest = null;
                     Hashtable data = jsonResponse.DataAsHashtable;
                     ArrayList list = data == null ? null : data["announcements"] as ArrayList;
@@ -51,12 +59,11 @@
                             }
                         }
                     }
-                    if (newest != null)
+                    // When the highest id is not above the stored one, nothing in the answer is
+                    // new. An empty answer keeps the old id.
+                    if (newest != null && !TryRaiseMaxAnnouncementId(newest.Id))
                     {
-                        // Written only when an announcement came, so an empty answer keeps the old
-                        // id.
-                        PlayerPrefs.SetInt(MaxAnnouncementIdKey, newest.Id);
-                        PlayerPrefs.Save();
+                        newest = null;
                     }
                     callback(newest != null, newest);
                 })
@@ -68,8 +75,28 @@
         }
 
         /// <summary>
+        /// Stores the id if it is above the stored one; otherwise leaves the stored id alone and
+        /// returns false.
+        /// </summary>
+        private static bool TryRaiseMaxAnnouncementId(int id)
+        {
+            lock (MaxAnnouncementIdLock)
+            {
+                // Read again here, not taken from the time of the request: another answer may have
+                // raised the id in between.
+                if (id <= PlayerPrefs.GetInt(MaxAnnouncementIdKey, 0))
+                {
+                    return false;
+                }
+                PlayerPrefs.SetInt(MaxAnnouncementIdKey, id);
+                PlayerPrefs.Save();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Reads {"announcement_id", "title", "message", "has_close_button", "buttons"}; buttons
-        /// is a list (or JSON text of one) of {"title", "link"}.
+        /// is a list (or JSON text of one) of {"title", "link"}. Gives null without a usable id.
         /// </summary>
         private static AnnouncementData Parse(Hashtable item)
         {
@@ -77,9 +104,12 @@
             {
                 return null;
             }
-            // A missing or unreadable id becomes 0, and fractions are cut toward zero, so 3.7
-            // gives 3.
-            int id = (int)ToDouble(item["announcement_id"]);
+            // Without a usable id there is no telling whether the item was handed on before.
+            int id;
+            if (!TryReadId(item["announcement_id"], out id))
+            {
+                return null;
+            }
             object close = item["has_close_button"];
             // A bool is used as it is; otherwise any nonzero number, such as 1 or "1", means true,
             // and a missing value reads as 0, so false.
@@ -107,6 +137,24 @@
             return announcement;
         }
 
+        /// <summary>
+        /// Reads an announcement id; fractions are cut toward zero, so 3.7 gives 3. Returns false
+        /// for a missing or unreadable value and for one below 1 or above int.MaxValue.
+        /// </summary>
+        private static bool TryReadId(object value, out int id)
+        {
+            // A missing or unreadable value reads as 0, which is also the default for the stored
+            // id, so usable ids start at 1. NaN fails both comparisons.
+            double number = ToDouble(value);
+            if (number >= 1 && number <= int.MaxValue)
+            {
+                id = (int)number;
+                return true;
+            }
+            id = 0;
+            return false;
+        }
+
         private static double ToDouble(object value)
         {
             if (value is double)
